Attribute prefixes in a search such as "n:foo" match an attribute's key or short key only in its exact case, while API names and display names match in any case. Keys and short keys should match in any case too, without changing how prefixes that already resolve are resolved.

TryFindAttributeType resolves a prefix in two stages. It first calls TryGetValue on the two dictionaries, which CompileViewFilter builds with ToDictionary and no comparer, so those lookups are case-sensitive. Only then does it compare the API name and the standard display name with StringComparer.OrdinalIgnoreCase. A user who types a short key in the wrong case therefore gets no match, unless the text also happens to be an API name or display name. The inconsistency is hard to guess from the search box.

Take an attribute with key "Name" and short key "n", whose API name and display name are neither of these letters. For the prefix "N", both TryGetValue calls miss, TryGetFirst finds nothing and the method returns false. The term then probably loses its restriction to that attribute. With a last comparison that ignores case, "N" reaches the short key "n" and the method returns true with that attribute. The prefix "n" resolves through TryGetValue both before and after.

The obvious alternative is to give the dictionaries a case-insensitive comparer. I decide against it: ToDictionary would then throw for two keys that differ only in case, which is accepted today. It would also let a differently cased key win over an API name or display name that matches now. Running the new comparison after all the existing ones means only prefixes that fail today can change. Keys come before short keys, as in the exact lookup, and if several entries differ only in case, the first one found is taken, much as the name match already does.

The comment above the dictionaries speaks of case-sensitive lookups, so it needs to say that prefix resolution ignores case later on. The facet filters compile through the keyword variant and probably share this resolution, so they should benefit as well. Tests should pin down "N" against short key "n", a wrongly cased key, exact case winning when both "n" and "N" exist, an API name winning over a differently cased short key, and an unknown prefix still returning false.

@@ -293,8 +293,8 @@
                 return null;
 
             // ToDictionary throws if attributeTypes repeats a key, or if it repeats a non-blank
-            // short key in the next statement. These lookups are exact dictionary lookups, so they
-            // are case-sensitive.
+            // short key in the next statement. Both dictionaries are case-sensitive, so keys that
+            // differ only in case may coexist. TryFindAttributeType ignores case as a last resort.
             var allowedAttributeTypes = attributeTypes.ToDictionary(a => a.Key, a => contextToken.Context.Method.AttributeTypes[a.Key]);
 
             var allowedAttributeTypesByShortKey = attributeTypes
@@ -506,7 +506,7 @@
             if (string.IsNullOrWhiteSpace(type))
                 return false;
 
-            // Tries the exact key first, then the short key. After that it tries a
+            // Tries the exact key first, then the exact short key. After that it tries a
             // case-insensitive match on the API name or the standard localized display name,
             // returning the first value that matches.
             if (attributeTypes.TryGetValue(type, out attributeType) || attributeTypesByShortKey.TryGetValue(type, out attributeType))
@@ -514,10 +514,22 @@
                 return true;
             }
 
-            return attributeTypes.Values.TryGetFirst(x =>
+            if (attributeTypes.Values.TryGetFirst(x =>
                         (x.TryGetApiName(contextToken.Context.Storage, out string apiName) && StringComparer.OrdinalIgnoreCase.Equals(apiName, type)) ||
                         StringComparer.OrdinalIgnoreCase.Equals(x.GetLocalizedDisplayName(contextToken.Context.Storage, null, CultureVariant.Standard, null), type),
-                    out attributeType);
+                    out attributeType))
+            {
+                return true;
+            }
+
+            // Finally compares the keys and then the short keys ignoring case. This comes last so
+            // that it never overrides one of the matches above.
+            attributeType = attributeTypes.Concat(attributeTypesByShortKey)
+                .Where(x => StringComparer.OrdinalIgnoreCase.Equals(x.Key, type))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            return attributeType != null;
         }
     }
 }
